Every structure here must match its native counterpart byte for byte. The expected sizes and offsets appear only in comments, and nothing checks them. A reordered or retyped field, or a changed packing, would compile cleanly and then corrupt memory in the first native call that takes the structure.

Callers of the two DirectSound 3D structures also have to work out and store the 64-byte size by hand. A default-constructed value carries a size of zero.

The expected sizes should be stated in code, and callers need a one-call startup check that fails loudly on any mismatch. Getting a correctly sized 3D buffer or listener structure should take no arithmetic.

The file declares the sequential structures the wrappers hand to DirectMusic and DirectSound, and its header says their field order and widths must match the native ones. The only record of what "match" means is the doc comments. DMUS_COMMAND_PARAM_2 says its four bytes start at offset 4 and it is 8 bytes. DMUS_TIMESIGNATURE says 8 and that DMUS_RHYTHM_PARAM is 12. DMUS_TEMPO_PARAM says the double sits at offset 8, making 16. DS3DBUFFER and DS3DLISTENER each say 64.

Those numbers are correct for the fields as written. However, they are prose. If someone widens wGridsPerBeat, moves a field, or adds a Pack setting, the compiler accepts it and the comments quietly become false. The failure shows up only when native code reads past or short of the managed buffer.

The second weakness is narrower. The dwSize comment on both DirectSound 3D structures explains the convention that dwSize holds the structure's own size. Nothing fills it in, though. A caller writing new DS3DBUFFER() gets dwSize equal to 0 and must remember to set 64, a number they could only learn by reading the comment.

I want the sizes to become compile-time values on the structures themselves, one public constant per structure. Callers can use that constant when they allocate native memory, instead of repeating a literal. A constant occupies no instance storage, so it does not change the marshalled layout, and neither does a static method. The existing field order, types and StructLayout attributes stay exactly as they are. DMUS_NOTE_PMSG reads a DMUS_PLAYMODE byte at a fixed offset, and the wrapper passes DMUS_APATH through, and neither is touched; the enums are not part of this work at all.

The check itself belongs in one static class at the end of the file. It asks the marshaller for Marshal.SizeOf of each structure and compares the result with that structure's constant. For the fields whose position the comments single out, it also compares Marshal.OffsetOf. I collect every mismatch into a list rather than throwing at the first one. Such a change usually shifts several structures at once, and one message that names them all says more than a fix-one-rerun loop. If the list is non-empty, I throw InvalidOperationException with the entries joined by "; ". That is a standard exception for "the program is in a state it cannot work in", and it needs nothing beyond System.

Collecting needs System.Collections.Generic, so that import comes in with the change. The file header gets a sentence saying each structure states its native size and that the check compares against it, so the header keeps describing the file accurately.

I considered just asserting the sizes with comments plus unit tests elsewhere. The point, though, is that the expectation should live next to the declaration, where a maintainer editing a field will see it. A test file can still call the same check, so the two approaches do not compete.

I also considered a static constructor on each structure that verifies itself. That would run at an unpredictable moment, and a throwing type initializer turns into TypeInitializationException on every later use. An explicit method called once at startup, or from a test, is easier to reason about.

The offsets I pin come from the comments and from plain arithmetic over the fields:
- bCommand in DMUS_COMMAND_PARAM_2 at 4.
- wGridsPerBeat in DMUS_TIMESIGNATURE at 6, after 4 + 1 + 1.
- dwRhythmPattern in DMUS_RHYTHM_PARAM at 8, right after the embedded 8-byte time signature.
- dblTempo in DMUS_TEMPO_PARAM at 8, after the 4 padding bytes.
- For DS3DBUFFER, each field after dwSize. The vectors are 12 bytes each, so vPosition 4, vVelocity 16, the two cone angles 28 and 32, vConeOrientation 36, lConeOutsideVolume 48, the two distances 52 and 56, and dwMode 60, ending at 64.
- For DS3DLISTENER, vPosition 4, vVelocity 16, vOrientFront 28, vOrientTop 40, then the three factors at 52, 56 and 60, again ending at 64.

I use nameof for the field names so that renaming a field breaks the build instead of making OffsetOf throw ArgumentException at run time.

The 4-byte structures, DMUS_COMMAND_PARAM, DMUS_PLAY_MARKER_PARAM and DMUS_VALID_START_PARAM, and the 12-byte D3DVECTOR get only a size check. They have a single int, all-byte fields or three floats, where no field can be widened without the size changing too.

DMUS_TEMPO_PARAM is the one case that depends on packing rather than field widths. With the default sequential packing, the marshaller aligns the double to 8 on both 32- and 64-bit processes, so Marshal.SizeOf gives 16. If someone set Pack = 4, it would give 12 and the dblTempo offset would become 4. Both would be reported, which is exactly what the comment on that field warns about.

For the two DirectSound 3D structures, I add a static Create that returns a value whose dwSize is already NativeSize and whose other fields are zero. I deliberately do not invent defaults for distances, cone angles or mode. Zero is what new gives today, and choosing other starting values would be a behaviour decision this change is not about. The constant is an int so it can be used directly for sizes and allocation. Assigning it to the uint dwSize is a constant conversion the compiler accepts without a cast. The existing dwSize comments remain true, since they still describe the 64 and where it comes from.

Take a concrete case with the fields as they are. Marshal.SizeOf of DMUS_TIMESIGNATURE is 8 and matches its constant, and DMUS_RHYTHM_PARAM is 12 with dwRhythmPattern at 8, so the check returns normally. Now suppose someone changes wGridsPerBeat to uint. Today nothing notices. After the change, the check throws with "DMUS_TIMESIGNATURE is 12 bytes, expected 8". The same message also includes "DMUS_RHYTHM_PARAM is 16 bytes, expected 12" and "DMUS_RHYTHM_PARAM.dwRhythmPattern is at offset 12, expected 8", because the embedded struct grew and pushed the pattern along. wGridsPerBeat itself moves to 8 for alignment, so "DMUS_TIMESIGNATURE.wGridsPerBeat is at offset 8, expected 6" appears as well.

A second case: new DS3DBUFFER() yields dwSize 0 today, and it still does, since I do not change what the default constructor produces. DS3DBUFFER.Create() yields dwSize 64, with vPosition, vVelocity and the rest all zero.

A test should call the check and expect no exception on the current declarations. It should assert each constant against Marshal.SizeOf directly, assert that Create on both 3D structures gives dwSize 64, and assert that a default-constructed one still has 0. Nothing in the wrappers has to change for this. Calling the check at startup is a choice for the application or the wrapper layer, and it is probably best placed wherever the performance is first created, which still has to be checked.

@@ -2,9 +2,12 @@
  * Declares the constants and structures the DirectMidi wrappers pass to and from DirectMusic and
  * DirectSound. These cover result codes, flag sets, message, curve and notification kinds,
  * parameter-type identifiers, and sequential structures whose field order and widths must match
- * the native ones. Enums marked Flags combine by bitwise OR; the others hold exactly one value.
+ * the native ones. Each such structure states its native size, and NativeLayout.Verify checks the
+ * marshalled sizes and key field offsets against those values. Enums marked Flags combine by
+ * bitwise OR; the others hold exactly one value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DirectMidi;
@@ -254,6 +257,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct DMUS_COMMAND_PARAM
 {
+	/// <summary>
+	/// The native size in bytes: four single-byte fields with no padding.
+	/// </summary>
+	public const int NativeSize = 4;
+
 	public byte bCommand;
 	public byte bGrooveLevel;
 	public byte bGrooveRange;
@@ -263,6 +271,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct DMUS_COMMAND_PARAM_2
 {
+	/// <summary>
+	/// The native size in bytes, as worked out on mtTime below.
+	/// </summary>
+	public const int NativeSize = 8;
+
 	/// <summary>
 	/// The int comes first, so the four bytes after it start at offset 4 and the structure is 8
 	/// bytes.
@@ -277,6 +290,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct DMUS_PLAY_MARKER_PARAM
 {
+	/// <summary>
+	/// The native size in bytes: a single int.
+	/// </summary>
+	public const int NativeSize = 4;
+
 	public int mtTime;
 }
 
@@ -287,6 +305,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct DMUS_TIMESIGNATURE
 {
+	/// <summary>
+	/// The native size in bytes, as worked out on the structure above.
+	/// </summary>
+	public const int NativeSize = 8;
+
 	public int mtTime;
 	public byte bBeatsPerMeasure;
 	public byte bBeat;
@@ -296,6 +319,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct DMUS_RHYTHM_PARAM
 {
+	/// <summary>
+	/// The native size in bytes: the 8-byte time signature followed by a uint.
+	/// </summary>
+	public const int NativeSize = 12;
+
 	public DMUS_TIMESIGNATURE TimeSig;
 	public uint dwRhythmPattern;
 }
@@ -303,6 +331,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct DMUS_TEMPO_PARAM
 {
+	/// <summary>
+	/// The native size in bytes, including the padding described on dblTempo.
+	/// </summary>
+	public const int NativeSize = 16;
+
 	public int mtTime;
 	/// <summary>
 	/// With default packing, the double is aligned to offset 8, leaving 4 padding bytes after
@@ -314,12 +347,22 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct DMUS_VALID_START_PARAM
 {
+	/// <summary>
+	/// The native size in bytes: a single int.
+	/// </summary>
+	public const int NativeSize = 4;
+
 	public int mtTime;
 }
 
 [StructLayout(LayoutKind.Sequential)]
 public struct D3DVECTOR
 {
+	/// <summary>
+	/// The native size in bytes: three floats.
+	/// </summary>
+	public const int NativeSize = 12;
+
 	public float x;
 	public float y;
 	public float z;
@@ -328,6 +371,17 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct DS3DBUFFER
 {
+	/// <summary>
+	/// The native size in bytes, which is also the value dwSize must hold.
+	/// </summary>
+	public const int NativeSize = 64;
+
+	/// <summary>
+	/// Returns a structure whose dwSize already holds NativeSize and whose other fields are zero,
+	/// ready to be filled in and passed to DirectSound.
+	/// </summary>
+	public static DS3DBUFFER Create() => new DS3DBUFFER { dwSize = NativeSize };
+
 	/// <summary>
 	/// By DirectSound convention, dwSize holds the structure's own size, which is 64 bytes with
 	/// these fields: 4 for dwSize, 36 for the three vectors and 24 for the six other fields.
@@ -348,6 +402,17 @@
 public struct DS3DLISTENER
 {
 	/// <summary>
+	/// The native size in bytes, which is also the value dwSize must hold.
+	/// </summary>
+	public const int NativeSize = 64;
+
+	/// <summary>
+	/// Returns a structure whose dwSize already holds NativeSize and whose other fields are zero,
+	/// ready to be filled in and passed to DirectSound.
+	/// </summary>
+	public static DS3DLISTENER Create() => new DS3DLISTENER { dwSize = NativeSize };
+
+	/// <summary>
 	/// Here dwSize is again 64: 4 for itself, 48 for the four vectors and 12 for the three factors.
 	/// </summary>
 	public uint dwSize;
@@ -359,3 +424,83 @@
 	public float flRolloffFactor;
 	public float flDopplerFactor;
 }
+
+/// <summary>
+/// Compares the marshalled layout of the native structures in this file with the sizes and offsets
+/// the native side expects. Reordering, retyping or adding a field, or changing the packing, alters
+/// the layout without any compile error, and every native call that passes the structure would then
+/// read or write the wrong bytes; calling Verify once, at startup or from a test, catches that first.
+/// </summary>
+public static class NativeLayout
+{
+	/// <summary>
+	/// Throws InvalidOperationException listing every structure whose size or checked field offset
+	/// differs from the expected value, and returns normally when all of them match.
+	/// </summary>
+	public static void Verify()
+	{
+		List<string> problems = new List<string>();
+
+		CheckSize<DMUS_COMMAND_PARAM>(problems, DMUS_COMMAND_PARAM.NativeSize);
+		CheckSize<DMUS_COMMAND_PARAM_2>(problems, DMUS_COMMAND_PARAM_2.NativeSize);
+		CheckOffset<DMUS_COMMAND_PARAM_2>(problems, nameof(DMUS_COMMAND_PARAM_2.bCommand), 4);
+		CheckSize<DMUS_PLAY_MARKER_PARAM>(problems, DMUS_PLAY_MARKER_PARAM.NativeSize);
+		CheckSize<DMUS_TIMESIGNATURE>(problems, DMUS_TIMESIGNATURE.NativeSize);
+		CheckOffset<DMUS_TIMESIGNATURE>(problems, nameof(DMUS_TIMESIGNATURE.wGridsPerBeat), 6);
+		CheckSize<DMUS_RHYTHM_PARAM>(problems, DMUS_RHYTHM_PARAM.NativeSize);
+		CheckOffset<DMUS_RHYTHM_PARAM>(problems, nameof(DMUS_RHYTHM_PARAM.dwRhythmPattern), 8);
+		CheckSize<DMUS_TEMPO_PARAM>(problems, DMUS_TEMPO_PARAM.NativeSize);
+		CheckOffset<DMUS_TEMPO_PARAM>(problems, nameof(DMUS_TEMPO_PARAM.dblTempo), 8);
+		CheckSize<DMUS_VALID_START_PARAM>(problems, DMUS_VALID_START_PARAM.NativeSize);
+		CheckSize<D3DVECTOR>(problems, D3DVECTOR.NativeSize);
+
+		CheckSize<DS3DBUFFER>(problems, DS3DBUFFER.NativeSize);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.vPosition), 4);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.vVelocity), 16);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.dwInsideConeAngle), 28);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.dwOutsideConeAngle), 32);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.vConeOrientation), 36);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.lConeOutsideVolume), 48);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.flMinDistance), 52);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.flMaxDistance), 56);
+		CheckOffset<DS3DBUFFER>(problems, nameof(DS3DBUFFER.dwMode), 60);
+
+		CheckSize<DS3DLISTENER>(problems, DS3DLISTENER.NativeSize);
+		CheckOffset<DS3DLISTENER>(problems, nameof(DS3DLISTENER.vPosition), 4);
+		CheckOffset<DS3DLISTENER>(problems, nameof(DS3DLISTENER.vVelocity), 16);
+		CheckOffset<DS3DLISTENER>(problems, nameof(DS3DLISTENER.vOrientFront), 28);
+		CheckOffset<DS3DLISTENER>(problems, nameof(DS3DLISTENER.vOrientTop), 40);
+		CheckOffset<DS3DLISTENER>(problems, nameof(DS3DLISTENER.flDistanceFactor), 52);
+		CheckOffset<DS3DLISTENER>(problems, nameof(DS3DLISTENER.flRolloffFactor), 56);
+		CheckOffset<DS3DLISTENER>(problems, nameof(DS3DLISTENER.flDopplerFactor), 60);
+
+		if (problems.Count != 0)
+		{
+			throw new InvalidOperationException("Native structure layout mismatch: " + string.Join("; ", problems));
+		}
+	}
+
+	/// <summary>
+	/// Records a problem when the marshalled size of T differs from expected.
+	/// </summary>
+	private static void CheckSize<T>(List<string> problems, int expected) where T : struct
+	{
+		int actual = Marshal.SizeOf<T>();
+		if (actual != expected)
+		{
+			problems.Add($"{typeof(T).Name} is {actual} bytes, expected {expected}");
+		}
+	}
+
+	/// <summary>
+	/// Records a problem when the marshalled offset of the named field of T differs from expected.
+	/// </summary>
+	private static void CheckOffset<T>(List<string> problems, string field, int expected) where T : struct
+	{
+		int actual = (int)Marshal.OffsetOf<T>(field);
+		if (actual != expected)
+		{
+			problems.Add($"{typeof(T).Name}.{field} is at offset {actual}, expected {expected}");
+		}
+	}
+}
